The ad view only ever shows the page it was built with when StartWebViewAmoad ran. If the device was offline at that moment, an empty page is written and the view stays blank for the rest of the session, even after the network comes back. If the screen width changes later, for example after a rotation, the ad boxes keep the sizes computed from the old width. The page should rebuild and reload itself when it has gone stale in either way, without callers doing anything new and without changing when the view is shown or hidden.

Today StartWebViewAmoad creates the WebViewObject, computes the file path, calls PrepareHTML with Screen.width / 2, loads the file URL and hides the view. PrepareHTML builds the template page from that width. It uses width for the wrapper and content boxes, width*70/104 for their height and width-3 for the image. It writes the result to the file with append set to false. Before writing, it checks Application.internetReachability and replaces the whole page with string.Empty when the value is NetworkReachability.NotReachable. After that nothing looks at the page again. Update only counts waitPanelMenuEnable down, asks homeCtrl about the menu panel about once per second, and calls VisibilityDisable when the panel is off.

This causes two problems. The first is offline start. If the device has no network when StartWebViewAmoad runs, the file on disk is empty and the web view loads a blank page. Nothing ever writes the real page later, so VisibilityEnable shows an empty rectangle for the rest of the session even once the device is online again. The second is the width. The CSS holds literal pixel values computed once from Screen.width / 2. On a device that starts at a screen width of 1080, the boxes are 540 wide, 37800/104 = 363 high, and the image is 537 wide. If the screen width later becomes 1920, the right values are 960, 67200/104 = 646 and 957, but the page keeps 540, 363 and 537.

The fix I want is to let the component notice that its page is stale and regenerate it. To do that it must remember what the current page was built from. I plan two new fields. m_pageWidth holds the width last passed to PrepareHTML. m_pageHasAd says whether that write contained the ad markup or the empty offline page. PrepareHTML already decides between the two, so it should report the decision. I will change it from void to bool and have it return whether the device was reachable when it wrote. It is private and only called from inside the class, so the signature change does not reach any caller. The offline test becomes a local online flag that drives both the empty-page branch and the return value, so the two cannot disagree.

Writing the file and loading it into the view always go together. So I want one private helper that calls PrepareHTML, stores its result in m_pageHasAd, stores the width in m_pageWidth and calls LoadURL with the same "file://" prefix as today. StartWebViewAmoad uses this helper in place of its separate PrepareHTML and LoadURL lines. The refresh path uses it too, so the first load and any later reload cannot drift apart. StartWebViewAmoad keeps creating the object, setting the path and calling SetVisibility(false) in the same order, so the view still starts hidden.

The check itself goes in Update, but on its own countdown, waitPageRefresh. I do not want to reuse the one-second waitPanelMenuEnable. Those two checks have different purposes, and reading Screen.width and reachability every second is more often than needed. A small constant interval of five seconds is enough. Rotation and reconnection are rare, and a delay of a few seconds before the ad appears is acceptable. StartWebViewAmoad sets waitPageRefresh to that interval right after the first load, so the first check comes one interval later and does not immediately reload the page it just wrote.

The refresh block in Update runs only when webViewObject is not null. Until StartWebViewAmoad has run there is no view to reload and m_filePath has not been set, so writing a file or calling LoadURL would be wrong. This is not a general null guard. It is the condition under which the refresh can happen at all. I leave the existing menu-panel branch exactly as it is, including its unconditional VisibilityDisable. Changing how that behaves before StartWebViewAmoad runs is a different matter, and the header comment already warns about it.

The staleness decision needs care in the offline case. My first idea was to reload whenever the width differs or the page lacks the ad while online. But if the page already shows a fetched ad and the width changes while offline, reloading would write an empty file and replace a working ad with a blank one. So the rule is this. When the device is not reachable, do nothing and leave the remembered state alone. When it is reachable, reload if m_pageHasAd is false or if Screen.width / 2 differs from m_pageWidth. A width change that happens offline is then handled once the network returns, because m_pageWidth still holds the old value.

Take a device offline at start with a screen width of 1080. Today the file is empty, and however long the session runs the view loads only that blank page. With the new lines, StartWebViewAmoad records m_pageWidth 540 and m_pageHasAd false. Once the device is reachable, the next check after the countdown goes below zero calls the helper with 540. The ad page is written with a 540-wide, 363-high wrapper and m_pageHasAd becomes true. From then on, each check sees online, the ad present and the same width, so it does nothing.

For the second example, start online at width 1080 and then switch to 1920. Today the page keeps 540/363/537 until the scene is reloaded. With the new lines, the first check after the change computes 960, sees it differs from the stored 540 and rebuilds the page with 960/646/957. If the width then changes back to 1080, the page is rebuilt again at 540. If the device is offline at the moment of rotation, nothing happens until it reconnects, and then a single reload fixes both the width and, if needed, the missing ad.

Reloading may affect visibility. The helper only calls LoadURL and never SetVisibility, so whether the view is shown or hidden stays whatever VisibilityEnable or VisibilityDisable last set. That assumes LoadURL on the native view does not change visibility, which is probably so but still has to be checked on device. A reload while the ad is visible makes the ad script fetch a new creative. I accept that, because it only happens on a real change of conditions and not on a timer alone.

HomeCtrl holds a WebViewAmoad reference, and the scene setup lists the type among its components. Both use only the public StartWebViewAmoad, VisibilityEnable and VisibilityDisable, which keep their names and signatures. The stored file name, the file URL scheme and the page contents for a given width are unchanged. What a caller notices is only that the page may now be reloaded during the session. I add a Debug.Log line on reload in the style of the existing logs, so a refresh is visible in the device log.

Some comments also need updating. The header comment describes Update as only checking HomeCtrl, so it has to mention the periodic page check. The PrepareHTML summary must say what the new return value means. The offline comment should say that the empty page is no longer permanent. The comment saying that each StartWebViewAmoad call rewrites the same file, so the last page generated is loaded, stays true, since every refresh also rewrites that file.

A test should pin down the decision rule in isolation. If the page lacks the ad and the device is online, it reloads. If the width differs and the device is online, it reloads. If the width is the same and the ad is present, it does not reload. If the device is offline, it never reloads, whatever the width or the ad state. It should also confirm that after an offline start followed by reconnection the file on disk is non-empty and sized from the current Screen.width / 2, and that nothing is written before StartWebViewAmoad has run.

@@ -5,6 +5,10 @@
  * view. Update checks HomeCtrl about once per second and hides the view whenever the menu panel is
  * disabled. StartWebViewAmoad must be called before the visibility methods run or Update hides the
  * view, because only it creates webViewObject.
+ * Every few seconds Update also checks whether the page on disk is stale: written empty while the
+ * device was offline and the network is now reachable, or built for a width other than half the
+ * current screen width. A stale page is rebuilt and reloaded while the device is reachable; the
+ * view keeps whatever visibility it had.
  */
 using UnityEngine;
 
@@ -12,6 +16,25 @@
 {
     private WebViewObject webViewObject;
     string m_filePath;
+
+    /// <summary>
+    /// Seconds between checks of the page against the network state and the screen width.
+    /// </summary>
+    const float PageRefreshInterval = 5.0f;
+    /// <summary>
+    /// Width passed to PrepareHTML for the page now on disk.
+    /// </summary>
+    int m_pageWidth;
+    /// <summary>
+    /// True when the page now on disk holds the ad markup, false when it was written empty
+    /// because the device was offline.
+    /// </summary>
+    bool m_pageHasAd;
+    /// <summary>
+    /// Countdown in seconds until the page is next checked. Set by StartWebViewAmoad, so the
+    /// first check comes one interval after the first load.
+    /// </summary>
+    float waitPageRefresh;
 
     HomeCtrl homeCtrl;
     /// <summary>
@@ -34,10 +57,10 @@
         // gets loaded.
         m_filePath = System.IO.Path.Combine(Application.persistentDataPath, "amoad.html");
         // Integer division sets the width: for example, a screen width of 1080 gives 540.
-        PrepareHTML(Screen.width / 2);
-        webViewObject.LoadURL("file://" + m_filePath);
+        LoadPage(Screen.width / 2);
         // The page loads hidden and is shown only through VisibilityEnable.
         webViewObject.SetVisibility(false);
+        waitPageRefresh = PageRefreshInterval;
     }
 
     void Update()
@@ -59,6 +82,18 @@
 
             waitPanelMenuEnable = 1.0f;
         }
+
+        // There is nothing to refresh until StartWebViewAmoad has created the view and written a
+        // page.
+        if (webViewObject != null)
+        {
+            waitPageRefresh -= Time.deltaTime;
+            if (waitPageRefresh < 0)
+            {
+                RefreshPageIfStale();
+                waitPageRefresh = PageRefreshInterval;
+            }
+        }
     }
 
     public void VisibilityEnable()
@@ -69,13 +104,48 @@
     public void VisibilityDisable()
     {
         webViewObject.SetVisibility(false);
+    }
+
+    /// <summary>
+    /// Writes the page for the given width and loads it into the web view. The width and whether
+    /// the page holds the ad are remembered so Update can tell when the page has gone stale.
+    /// Visibility is not touched here.
+    /// </summary>
+    void LoadPage(int width)
+    {
+        m_pageHasAd = PrepareHTML(width);
+        m_pageWidth = width;
+        webViewObject.LoadURL("file://" + m_filePath);
+    }
+
+    /// <summary>
+    /// Rebuilds and reloads the page when the device is reachable and the page no longer matches
+    /// the current conditions: it was written empty while offline, or half the screen width has
+    /// changed (for example after a rotation) so the boxes are sized for the old width. While
+    /// offline the current page is kept, so a loaded ad is not replaced by an empty page.
+    /// </summary>
+    void RefreshPageIfStale()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        int width = Screen.width / 2;
+        if (!m_pageHasAd || width != m_pageWidth)
+        {
+            Debug.Log("WebView refresh page: width " + m_pageWidth + " -> " + width + ", hadAd " + m_pageHasAd);
+            LoadPage(width);
+        }
     }
 
     /// <summary>
     /// Builds a page holding a template script whose ${...} placeholders are filled in by the ad
     /// script loaded at the end of the page. The box sizes are taken from width.
-    /// </summary>
-    void PrepareHTML(int width)
+    /// Returns true when the ad page was written, false when an empty page was written because
+    /// the device is offline.
+    /// </summary>
+    bool PrepareHTML(int width)
     {
         // The height is the integer width*70/104. For width 540, that is 37800/104 = 363 after
         // truncation. The image width is width-3, which is 537.
@@ -184,8 +254,10 @@
             "\t\t\t\t</body>\n" +
             "\t\t\t\t</html>";
 
-        // When offline, an empty file is written, so the web view loads a blank page.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // When offline, an empty file is written, so the web view loads a blank page. Update
+        // rewrites it with the ad once the network is reachable again.
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+        if (!online)
         {
             html = string.Empty;
         }
@@ -197,5 +269,7 @@
             sw.Write(html);
             sw.Close();
         }
+
+        return online;
     }
 }
